Building the detailed device report repeats the same preparation for every device it prints. The two column captions are looked up in the language table again, the one fixed column width is converted from text again, and the target cell is fetched again for every single parameter line. None of this differs between devices, so on a well-filled installation the waste grows with the device count and the user waits longer for the PDF. Work that does not depend on the device should not be repeated per device. The report must come out exactly as it does today.

The report walks a nested loop, lines up to Data_Linee.Linee_NumberMax on the outside and addresses on the inside, and builds one new Table for each device it prints. That inner body is the hot path here: whatever sits in it is paid for once per printed device, and part of it once per parameter line. So I look for work in it whose result cannot depend on the device at hand.

The captions are the clearest case. Each table calls Language.GetString for Report_Disp_Colonna1 and again for Report_Disp_Colonna2, then appends a colon and a space. The keys are literals, so every device gets the same two answers. With 100 printed devices that is 200 lookups where two are enough. How expensive one lookup is depends on the Language class, which I still have to check, but it is probably some resource or dictionary access, and repeating it buys nothing.

The column setup is the second case. For each table the code allocates a Column array of four, fills it, and assigns the string "6.8cm" to each Width. Width is a Unit, so each assignment goes through the library's conversion from string, which has to read the number and the suffix. The same 100 devices cost 400 conversions of one literal. The array itself is used only to set the widths and to supply its Length to the later arithmetic, so it is a throwaway object per device as well.

The third case is the spreading of the parameter lines. The while loop evaluates MyRow.Cells[ColumnIdx] for every line, even though the column changes at most three times in the row. It also keeps a Counter and tests it after each line. A device with 14 report lines gets a Max of (14 + 3) / 4 = 4 and therefore 14 cell fetches, to put 4, 4, 4 and 2 lines into four cells.

My approach is to move each piece out to the level where it really varies. The width becomes a static readonly Unit, initialised from the same "6.8cm" literal through the same implicit conversion, so the value is the one used today. The column count becomes a constant that takes over from Col.Length. The two captions are resolved at the start of the fill, before the line loop. The full text of the first heading cell depends only on the line, so it is composed once per line, and only the address text is still put together per device because it carries P.ID.

I deliberately do not make the captions static as well. A static string would freeze whatever language is active when the first report is built, and a user who switches language and prints again would then probably get old captions. Resolving them inside the fill keeps one lookup per caption per report, and each report still picks up the language in force when it is produced. The width has no such dependency, so holding it for the lifetime of the type is safe.

For the parameter row I turn the loop around: an outer loop over the columns fetches the cell once, and an inner loop gives it up to Max lines. With 14 lines the cells are fetched four times instead of 14, and the result is again 4, 4, 4 and 2. With 5 lines Max is 2; today that means five fetches and a layout of 2, 2, 1 and 0. The new form fetches three cells, places the same 2, 2 and 1, and stops before the fourth because no lines remain. The order of the lines is unchanged, since one running index still moves through the list from start to end.

The edge cases hold. An empty list gives Max 0, and the outer condition on the remaining lines fails immediately, so the row stays blank as it does now. No line can be lost at the far end, because Max is the count divided by four and rounded up, so four times Max is never below the count. That is also why the old guard that kept the column index from passing the last column has no counterpart: the outer loop is bounded by the column count, and the lines are used up by then.

There are stronger-looking options that I reject because they could change the page. Putting all lines of a cell into one paragraph with line breaks would create far fewer objects, but paragraph spacing and wrapping might then differ. Merging all devices into one large table would alter the gaps and the page breaks between devices. Cloning a prepared table per device would keep the look, yet a deep copy of rows, cells and borders is probably no cheaper than building them, and it makes the code harder to follow.

Two small side effects are worth knowing. The captions are now looked up even when no device is printed at all, which costs two lookups, and the line text is composed even for a line without devices, which is one short concatenation. Both are bounded by the number of lines rather than the number of devices. The width conversion also moves to type initialisation, but the literal is already accepted today, so I expect no new failure from it.

Callers are unaffected. FAPReportBuilder creates the report with the parameterless constructor, and Control_Report passes the builder's boolean result on to its message, and neither depends on anything I touch. The new members are private. I make no promise about the size of the gain: rendering the PDF and GetReportString itself probably take a large share of the time, and this change reaches neither. It removes repeated work whose result is already known.

The existing test theory already names Report_Punti_Detailed, so the report as a whole is probably exercised there. What I would want pinned down is the layout: devices with 0, 1, 4, 5 and 14 parameter lines, checking the number of paragraphs in each cell and their order, plus the two heading texts for a device that is not on the first line. A check that two reports built under different languages carry different captions would guard the decision not to hold the captions statically.

@@ -24,6 +24,17 @@
         /// construction.
         /// </summary>
         private Data_Punti Punti;
+
+        /// <summary>
+        /// Number of columns of every device table.
+        /// </summary>
+        private const int TableColumnCount = 4;
+
+        /// <summary>
+        /// Width of each column, converted from text only once. Four 6.8cm columns make a 27.2cm
+        /// table on the landscape page.
+        /// </summary>
+        private static readonly Unit TableColumnWidth = "6.8cm";
 
         /// <summary>
         /// Constructor
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Fill Report
+        /// Fill Report. Whatever is the same for all devices is prepared before they are visited,
+        /// because the loop body runs once per device.
         /// </summary>
         /// <returns></returns>
         protected override MigraDocCore.DocumentObjectModel.Document FillReport()
@@ -67,9 +79,17 @@
              * ---------------------
             */
 
+            // The captions are looked up once per report, not once per device. They are not kept
+            // any longer than that, so each report follows the language in use.
+            string LineCaption = Language.GetString("Report_Disp_Colonna1") + ": ";
+            string AddressCaption = Language.GetString("Report_Disp_Colonna2") + ": ";
+
             // Absent devices (type 00) are left out.
             for (int LineIdx = 0; LineIdx < Data_Linee.Linee_NumberMax; LineIdx++)
             {
+                // All devices of a line share the same first heading cell text.
+                string LineText = LineCaption + (LineIdx + 1);
+
                 for (int PtIdx = 0; PtIdx < Data_Punti.Punti_NumberMax; PtIdx++)
                 {
                     Punto P = Punti.Punti[LineIdx, PtIdx];
@@ -83,12 +103,9 @@
                     Table MyTable = new Table();
                     MyTable.Borders.Visible = false;
 
-                    Column[] Col = new Column[4];
-                    for (int ColIdx = 0; ColIdx < Col.Length; ColIdx++)
+                    for (int ColIdx = 0; ColIdx < TableColumnCount; ColIdx++)
                     {
-                        Col[ColIdx] = MyTable.AddColumn();
-                        // Four 6.8cm columns make a 27.2cm table on the landscape page.
-                        Col[ColIdx].Width = "6.8cm";
+                        MyTable.AddColumn().Width = TableColumnWidth;
                     }
 
                     //Line and address, both 1-based
@@ -100,8 +117,8 @@
                     FAPReportUtils.SetCellBorder(MyRow.Cells[2], CellBorder.TopRight);
                     FAPReportUtils.SetCellBorder(MyRow.Cells[3], CellBorder.TopRightBottom);
 
-                    MyRow.Cells[0].AddParagraph(Language.GetString("Report_Disp_Colonna1") + ": " + (LineIdx + 1));
-                    MyRow.Cells[1].AddParagraph(Language.GetString("Report_Disp_Colonna2") + ": " + P.ID);
+                    MyRow.Cells[0].AddParagraph(LineText);
+                    MyRow.Cells[1].AddParagraph(AddressCaption + P.ID);
 
                     //Parameters
                     MyRow = MyTable.AddRow();
@@ -111,25 +128,22 @@
 
                     // The lines are spread evenly over the four columns, e.g. 14 lines give 4, 4,
                     // 4 and 2.
-                    int Counter = 0;
+                    int ReportCount = ReportString.Count;
                     // This is ceiling division by the column count. For example, 5 lines give (5 +
                     // 3) / 4 = 2, so the columns hold 2, 2, 1 and 0 lines. An empty list gives Max
                     // 0, but the loop below never runs, so the row stays blank.
-                    int Max = (ReportString.Count + Col.Length - 1) / Col.Length;
-                    int ColumnIdx = 0;
+                    int Max = (ReportCount + TableColumnCount - 1) / TableColumnCount;
                     int RiDataIdx = 0;
 
-                    while (RiDataIdx < ReportString.Count)
+                    // Each cell is fetched once and takes its whole run of up to Max lines. Because
+                    // 4 × Max is at least the line count, no line is left over after the fourth
+                    // column.
+                    for (int ColIdx = 0; ColIdx < TableColumnCount && RiDataIdx < ReportCount; ColIdx++)
                     {
-                        MyRow.Cells[ColumnIdx].AddParagraph(ReportString[RiDataIdx++]);
-                        Counter++;
-                        // The column moves on each time Max lines have been placed, but never past
-                        // the last one. Because 4 × Max is at least the line count, the fourth
-                        // column never receives more than Max lines.
-                        if (Counter >= Max && ColumnIdx < (Col.Length - 1))
+                        Cell MyCell = MyRow.Cells[ColIdx];
+                        for (int Counter = 0; Counter < Max && RiDataIdx < ReportCount; Counter++)
                         {
-                            Counter = 0;
-                            ColumnIdx++;
+                            MyCell.AddParagraph(ReportString[RiDataIdx++]);
                         }
                     }
 
